Language is the one setting on the settings page that the view model cannot set. It only reports a position, so the page has to look up the code itself and store it. The list of supported codes also appears twice: once in GuiLangCode and again as a hard-coded mapping, together with a separate list of names. A stored code that differs only in case or carries a region, such as "DE" or "de-AT", is shown as English. Language should be readable and settable by position, and such codes should map to the right entry.

Today the view model treats language as read-only. TypeOfLanguage builds two localized names by calling Localizer.GetString with "English" and "German". GuiLangCode holds "en" and "de" in the same order. TypeOfLanguageIndex is a getter only, and it maps BravebexProperty.GuiLang with a switch expression: "en" gives 0, "de" gives 1, and anything else gives 0. The settings page reads GuiLangCode[selectedIndex] itself when the user picks a language, and then presumably stores that code somewhere. Connection mode and units are handled differently: they have getters and setters in the view model that write BravebexProperty directly.

This leaves three things that can drift apart. The codes are listed once in GuiLangCode and a second time as string literals inside the switch. The display names sit in a third place, with only a comment promising that their order matches. If someone adds a language to GuiLangCode and TypeOfLanguage but forgets the switch, the getter quietly reports English for the new language. Nothing in the class catches that.

The matching is also stricter than it needs to be. The switch compares the stored value to "en" and "de" exactly. A GuiLang of "DE" or "de-AT" falls to the discard arm and is treated as English. Such a value could come from a device culture or from older saved data. The picker would then show the wrong entry even though a German code is stored.

I want GuiLangCode to be the only list of codes. The getter will look the stored value up in that array with Array.IndexOf and return 0 when the lookup fails, which keeps the existing English fallback. The display names will come from a private static array of Localizer keys, "English" and "German", kept in the same order as GuiLangCode. TypeOfLanguage will map each key through Localizer.GetString, so it gives the same two strings it gives today. Each list now sits next to the other, instead of the order being spread across three members.

I also considered keeping the switch and adding a setter beside it. That would fix the missing write path but keep the duplicated codes, which is the part most likely to break later. I also considered an enum for languages, similar to ConnectionMode with its direct int cast. But GuiLang is a string in storage, and changing its stored format is not something this class should do. A lookup in the existing array keeps the stored value exactly as the page writes it today.

For loose matching, I will add a small private helper that normalizes a code before the lookup. It returns an empty string for null or blank input. Otherwise it trims the input, cuts it at the first '-' or '_', and lower-cases the result with ToLowerInvariant. "de-AT" becomes "de", "DE" becomes "de", and "en_GB" becomes "en". An empty result never matches an entry in GuiLangCode, so the getter falls back to 0. This matches what the discard arm does for null today.

Here are some examples. A GuiLang of "de" gives 1 under the present lines and 1 under the new ones. A GuiLang of "DE" gives 0 today, because the switch finds no exact match, and 1 afterwards. "de-AT" behaves the same way: 0 today, 1 afterwards. "fr" gives 0 in both cases, because "fr" is not in GuiLangCode after normalizing. Null gives 0 in both cases. The only visible change for a reader of the getter is that case, surrounding-whitespace and region variants of a supported code now find their entry.

The setter writes GuiLangCode[value] into BravebexProperty.GuiLang. That is the same code the page already derives with GuiLangCode[selectedIndex], so the stored format does not change. For a position outside the array I throw ArgumentOutOfRangeException. Indexing GuiLangCode directly with a bad position would already throw, so failing clearly with the offending value is better than writing something odd into the stored setting. The page keeps working unchanged because it never calls the setter. It can switch to it later.

Next to the setter I will add a read-only TypeOfLanguageText property that returns the localized name at the current index. This follows the ConnectionTypeText pattern, and a label next to the picker can show the current language without repeating the lookup. I will also add a public IsSupportedLanguage check. It uses the same normalization, so a caller can validate a code from elsewhere before storing it, and both paths agree on what counts as supported.

The new code needs System for Array and ArgumentOutOfRangeException, so a using for it goes at the top. System.Linq is already imported, so the Select and ToArray in TypeOfLanguage need nothing more.

Several comments have to change. The comment on GuiLangCode should say that it is the only list of codes and that TypeOfLanguageIndex reads and writes through it. The summary on TypeOfLanguageIndex has to describe case-insensitive, region-insensitive matching and the setter, instead of "any code other than en or de". The header comment should mention that language is now offered by position, like connection mode and units.

One edge case is the pairing of GuiLangCode and the key array. GuiLangCode is a public, mutable instance field, so a caller could in principle replace it with a longer array. TypeOfLanguageText would then index past the end of the names. No caller does this today. GuiLangCode is only read by position, so I will state the pairing in comments rather than add runtime checks for a misuse nobody makes. Another edge case is a stored code that normalizes to a supported language but is not stored in that exact form. The getter reports the matching position, but the stored value stays as it was until something calls the setter. Reading never rewrites storage, and that is intended.

A test should pin down several things. The getter returns 1 for "de", "DE" and "de-AT", and 0 for "en", "fr", an empty string and null. Setting 1 stores exactly "de" and setting 0 stores exactly "en". Setting -1 or 2 throws ArgumentOutOfRangeException and leaves GuiLang untouched. TypeOfLanguage still returns the localized English and German names in that order. TypeOfLanguageText follows the stored code. IsSupportedLanguage agrees with the getter on every one of those inputs.

@@ -3,8 +3,10 @@
  * getters and setters. Connection mode is offered both as one of three labels and as a raw integer
  * cast of the ConnectionMode enum. Units form a multi-select in which position 0 means miles and
  * position 1 means hp. Setting DevicePWD also passes the device id and the new password to the
- * RestApi supplied at construction.
+ * RestApi supplied at construction. Language is offered as localized names whose positions pair
+ * with GuiLangCode, and can be both read and set by position.
  */
+using System;
 using System.Collections.Generic;
 using Selrotra.Universal;
 using Selrotra.Resources;
@@ -25,9 +27,15 @@
         public RestApi restApi { get; set; }
         /// <summary>
         /// The codes are in the same order as the TypeOfLanguage entries: "en" pairs with English
-        /// and "de" with German.
+        /// and "de" with German. This is the only list of supported codes; TypeOfLanguageIndex
+        /// reads and writes GuiLang through it.
         /// </summary>
         public string[] GuiLangCode = new[] { "en", "de" };
+
+        /// <summary>
+        /// Localizer keys of the language names, in the same order as GuiLangCode.
+        /// </summary>
+        private static readonly string[] GuiLangNameKeys = new[] { "English", "German" };
         public Settings_VM(RestApi _restApi)
         {
             restApi = _restApi;
@@ -109,25 +117,60 @@
 
         public string[] TypeOfLanguage
         {
-            get => new string[]
-            {
-                Localizer.GetString("English"),
-                Localizer.GetString("German"),
-            };
+            get => GuiLangNameKeys.Select(key => Localizer.GetString(key)).ToArray();
         }
 
         /// <summary>
-        /// Maps GuiLang to a TypeOfLanguage position; any code other than "en" or "de" falls back
-        /// to 0, which is English.
+        /// Maps GuiLang to a TypeOfLanguage position by looking it up in GuiLangCode. The lookup
+        /// ignores case and any region suffix, so "DE" and "de-AT" both give 1. A missing or
+        /// unsupported code falls back to 0, which is English. Setting a position stores the
+        /// matching code from GuiLangCode in GuiLang.
         /// </summary>
         public int TypeOfLanguageIndex
         {
-            get => BravebexProperty.GuiLang switch
+            get
             {
-                "en" => 0,
-                "de" => 1,
-                _ => 0,
-            };
+                int index = Array.IndexOf(GuiLangCode, NormalizeLangCode(BravebexProperty.GuiLang));
+                return index < 0 ? 0 : index;
+            }
+            set
+            {
+                if (value < 0 || value >= GuiLangCode.Length)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "No language at this position.");
+                BravebexProperty.GuiLang = GuiLangCode[value];
+            }
+        }
+
+        /// <summary>
+        /// Localized name of the language currently stored in GuiLang, for a label next to the picker.
+        /// </summary>
+        public string TypeOfLanguageText
+        {
+            get => TypeOfLanguage[TypeOfLanguageIndex];
+        }
+
+        /// <summary>
+        /// Reports whether a code names one of the supported languages, using the same matching as
+        /// TypeOfLanguageIndex.
+        /// </summary>
+        public bool IsSupportedLanguage(string code)
+        {
+            return Array.IndexOf(GuiLangCode, NormalizeLangCode(code)) >= 0;
+        }
+
+        /// <summary>
+        /// Reduces a code such as "de-AT" or "DE" to its lower-case language part, "de".
+        /// Null or blank input gives an empty string, which matches no entry in GuiLangCode.
+        /// </summary>
+        private static string NormalizeLangCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return string.Empty;
+            string trimmed = code.Trim();
+            int cut = trimmed.IndexOfAny(new[] { '-', '_' });
+            if (cut >= 0)
+                trimmed = trimmed.Substring(0, cut);
+            return trimmed.ToLowerInvariant();
         }
     }
 }
